Loading a return into a form that already holds another one mixes the two in the general-information section. Where the new return has no auditor block, 92E details or holding status, or has a shorter list, the earlier return's values stay in place. A business organisation row with an unrecognised type also shows the type of the row above it. After an import, this section should show only what the imported return contains, with everything it omits left blank or unselected, including anything typed there beforehand. Values the return does supply should appear exactly as today.

ImportPartA_GEN2 copies a section onto controls that outlive the call, and it treats missing data as a reason to do nothing. The auditor boxes are touched only when AuditInfo is present, chk92E only when its flag is not null, and the holding block only when HoldingStatus is there. On a fresh form that is harmless, because nothing is there to survive. On a form that already holds a return, skipping means the old value stays and reads as if it belonged to the new one.

Reuse of the form is a realistic case. The import is called from the form itself with the deserialized object, and the main window reaches the form through My.MyProject.Forms, so the same instance is probably alive across several imports. Nothing in the blocks I am changing prepares the controls for a second run, and the comments there say outright that existing contents are kept.

The sheets have the same weakness at row level. The audit list starts at row 0, adds a row when it reaches the last one, and overwrites rows in place without emptying them. Suppose the first return has three audit entries and the second has one. Today row 0 shows the new entry while rows 1 and 2 still show the second and third entries of the old return. With the rows emptied first, row 0 shows the new entry and rows 1 and 2 are blank.

There is a finer version inside a single row. The audit date cell is written only if the string parses as a date, and the designation cell only for the codes the chain knows. If row 0 holds 05/03/2024 from an earlier import and the new entry has an empty DateOfAudit, the new section text today sits beside the old date. A solution that only trimmed surplus rows after the loop would miss this, which is why I want the cells empty before any row is filled.

The business organisation list has a related fault that needs no earlier import at all. orgType is declared once before the loop and assigned only when BusOrgType matches a known code, yet it is written to column 0 for every row. With a first entry of "AMALGAMATED" and a second entry whose type is an empty string, both rows show "Amalgamated". Declaring the variable inside the loop makes it null at the start of each row, so the second row gets a null text. An unmatched first row already receives a null today, so no new kind of value reaches the cell.

For the rest I prefer one clearing step over an else branch on every condition. Else branches would have to cover the missing object, the date that does not parse, the missing country code and the unknown designation separately, and still leave surplus rows to handle. Clearing first turns "skipped" into "blank" for all of them at once, and the existing conditions can stay as they are. The cost is that the clearing has to know which controls and how many columns the import fills, so I keep it in the same file directly after the import.

I run it just before the auditor block and not as the first statement. By that point cboAccountant has been settled, so the section object has in all likelihood been read already, and a return with no such section fails before the form is emptied. If something throws later, in the middle of the copying, the form is left partly filled. That is already so today, except that the remainder is then blank and not a mixture of two returns.

The clearing covers the auditor boxes, the 92E check box, date and acknowledgement number, the holding-status combo, and the sheets filled from lists. chk92E becomes unchecked when the flag is null, which matches how chkAccountAuditFlag already treats a missing flag. The combo goes to SelectedIndex -1 when there is no NatOfCompFlg, since any real index would state a holding status the return does not give. A flag of "3" still selects index 2.

For the sheets I set Value to null cell by cell, limited to the columns the import writes. A range-clearing call on the sheet would be shorter, but I would have to confirm how it treats cell types and formulas. The grid assignment is one the method already makes, only with a null. I leave RowCount alone, so a sheet that grew for a long list keeps its extra rows as blanks. Shrinking it would need a minimum size for each sheet, and code elsewhere may depend on that size.

The nature-of-company block is a special case because its eight rows are fixed and only column 1 belongs to the import. Emptying it from the general step would mean stating the eight rows a second time, away from the eight if/else pairs that fill them. I would sooner gather the flags in row order and write the cells in one loop, which blanks all eight when NatureOfComp is null and otherwise applies the same exact "Y" test. A present block with a null RBICompFlg still shows "No" in row 1. A missing block now gives an empty cell there, where an earlier "Yes" would survive today.

One oddity I leave alone on purpose. In the audit list, column 2 is given the Yes/No text and then, after the date, is assigned AckNumOth, so the flag never remains visible. The acknowledgement number probably belongs in another column, but which one has to be checked against the sheet's headings. It is a separate question from leftovers, and the clearing does not alter it.

Someone who types into these fields and then imports will lose what they typed, even where the return is silent. That follows from the import replacing the section, and the task says so. The other effect to verify is event handling. Unchecking chk92E and setting the combo to -1 may raise change handlers elsewhere on the form, and a handler that uses SelectedIndex as an array position would need to accept -1. I would check those before relying on this.

Several comments describe the old behaviour as a fact: that boxes keep their previous contents, that rows are not cleared first, that an empty flag leaves the current selection. All of these become false and have to say that the cell or control ends up empty. The description of the method and the header need the same correction, since they are where a maintainer learns what a null block means.

A test should import a full return and then a sparse one on the same form. It should find blank auditor and 92E boxes, chk92E unchecked, no holding status selected, and no text in the imported columns below the last new row. It should also import two business organisations with only the first type recognised and expect an empty type in row 1, and import without NatureOfComp and expect eight empty cells. Finally, importing the same full return twice should give the same values both times, which pins down that the clearing never runs after a value has been written.

@@ -5,7 +5,8 @@
  * day-first layout, and each list in the section becomes consecutive rows of its own sheet. A
  * single class field, i, is reused as the row counter for every sheet and reset before each list.
  * Data only flows from the JSON object into the controls, and every control and sheet must already
- * exist when the method runs.
+ * exist when the method runs. An import replaces the section: whatever the JSON object leaves out
+ * ends up empty on the form, so nothing from an earlier import or from typing stays behind.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -22,7 +23,7 @@
         /// Works through the section top to bottom: the scalar flags, then the audit block, then
         /// one list per sheet, and finally the fixed nature-of-company rows. ITR6 is taken by ref
         /// but only read here; nothing is assigned back to it. A block whose object or list is null
-        /// is skipped, so its controls and rows keep whatever they already held.
+        /// leaves its controls and rows empty, whatever they held before the call.
         /// </summary>
         private void ImportPartA_GEN2(ref ITR6JSon ITR6)
         {
@@ -98,12 +99,17 @@
             {
                 cboAccountant.Text = "No";
             }
+            // Everything below is filled only where the section supplies a value, so it is emptied
+            // first. The section has been read by now, which means that a missing section fails
+            // above, before anything on the form is cleared.
+            ClearImportedPartA_GEN2();
+
             // Every auditor text box is filled only when AuditInfo is present. When it is null
-            // these boxes keep their previous contents rather than being cleared.
+            // these boxes stay empty.
             if (!Information.IsNothing(ITR6.PartA_GEN2For6.AuditInfo))
             {
                 // Information.IsDate guards the conversion, so a date string that cannot be parsed
-                // leaves the masked box unchanged instead of throwing.
+                // leaves the masked box empty instead of throwing.
                 if (Information.IsDate(ITR6.PartA_GEN2For6.AuditInfo.AuditReportFurnishDate))
                 {
                     // Conversions.ToDate parses using the current culture, and "/" in a custom
@@ -126,8 +132,9 @@
                 txtAuditReportAckNo.Text = Conversions.ToString(ITR6.PartA_GEN2For6.AuditInfo.AckNum44AB);
                 txtAuditReportUDIN.Text = ITR6.PartA_GEN2For6.AuditInfo.UDIN;
             }
-            // The check box is set only when the flag is not null. A null flag leaves chk92E in
-            // its current state, while a non-null value checks it only for an exact "Y".
+            // The check box is set only when the flag is not null. A null flag leaves chk92E
+            // unchecked, as the clearing step left it, while a non-null value checks it only for
+            // an exact "Y".
             if (!Information.IsNothing(ITR6.PartA_GEN2For6.LiableSec92Eflg))
             {
                 chk92E.Checked = Operators.CompareString(ITR6.PartA_GEN2For6.LiableSec92Eflg, "Y", false) == 0;
@@ -136,7 +143,7 @@
             {
                 {
                     // Only a non-empty DateOfAudit is converted. Because CompareString treats null
-                    // as empty, a null date also skips the conversion and leaves msk92E as it was.
+                    // as empty, a null date also skips the conversion and leaves msk92E empty.
                     if (Operators.CompareString(ITR6.PartA_GEN2For6.AuditDetails92E.DateOfAudit, "", false) != 0)
                     {
                         // This date is written with dashes ("dd-MM-yyyy") through Strings.Format,
@@ -158,7 +165,8 @@
                     // The sheet grows by one row whenever the row about to be filled is the last
                     // one, so a blank row is always left after the data. For example, with
                     // RowCount 1, i = 0 gives 0 >= 0, RowCount becomes 2, and row 0 is filled.
-                    // Rows that already exist are overwritten in place and are not cleared first.
+                    // Rows that already exist are filled in place. Their imported columns were
+                    // emptied beforehand, so rows beyond the end of the list are blank.
                     if ((i >= sprAuditSec_Sheet1.RowCount - 1))
                         sprAuditSec_Sheet1.RowCount += 1;
                     sprAuditSec_Sheet1.Cells[i, 0].Text = aud.AuditedSection;
@@ -167,7 +175,7 @@
                     // and "No" for anything else.
                     sprAuditSec_Sheet1.Cells[i, 2].Value = (Operators.CompareString(aud.AuditFlag, "Y", false) == 0 ? "Yes" : "No");
                     // The audit date cell is filled only when the string parses as a date, so an
-                    // unparseable value leaves that cell as it was.
+                    // unparseable value leaves that cell empty.
                     if (Information.IsDate(aud.DateOfAudit))
                     {
                         sprAuditSec_Sheet1.Cells[i, 3].Text = Conversions.ToDate(aud.DateOfAudit).ToString("dd/MM/yyyy");
@@ -196,15 +204,15 @@
                     i++;
                 }
             }
-            // When HoldingStatus is null, the holding-status combo and both the holding and
-            // subsidiary sheets are left untouched.
+            // When HoldingStatus is null, the holding-status combo has no selection and both the
+            // holding and subsidiary sheets stay empty.
             if (!Information.IsNothing(ITR6.PartA_GEN2For6.HoldingStatus))
             {
                 if (Operators.CompareString(ITR6.PartA_GEN2For6.HoldingStatus.NatOfCompFlg, "", false) != 0)
                 {
                     // The flag is read as a 1-based number and shifted to the combo's 0-based
                     // index, so "1" selects index 0 and "3" selects index 2. An empty or null flag
-                    // leaves the current selection.
+                    // leaves the combo without a selection.
                     cboHoldingStatus.SelectedIndex = Conversions.ToInteger(ITR6.PartA_GEN2For6.HoldingStatus.NatOfCompFlg) - 1;
                 }
 
@@ -266,15 +274,15 @@
             }
 
             i = 0;
-            // orgType is declared once outside the loop and filled per row from BusOrgType before
-            // it is written to column 0.
-            string orgType = null;
             if (!Information.IsNothing(ITR6.PartA_GEN2For6.BusOrganisation))
             {
                 foreach (BriteRex.API21.ITR6U_24MainJson.ITRJSon.PartA_GEN2For6JSon.BusOrganisationJSon bo in ITR6.PartA_GEN2For6.BusOrganisation)
                 {
                     if ((i >= sprBusiness_Sheet1.RowCount - 1))
                         sprBusiness_Sheet1.RowCount += 1;
+                    // orgType starts as null for every row, so a BusOrgType outside the four codes
+                    // below leaves column 0 empty instead of repeating the type of the row above.
+                    string orgType = null;
                     // Matching is exact and case-sensitive on the upper-case codes, which are
                     // shown as title-case labels such as "AMALGAMATED" becoming "Amalgamated".
                     if (Operators.CompareString(bo.BusOrgType, "AMALGAMATING", false) == 0)
@@ -322,8 +330,7 @@
                         sprKeyPersons_Sheet1.RowCount += 1;
                     sprKeyPersons_Sheet1.Cells[i, 0].Text = kp.PersonName;
                     // Designation codes are matched exactly and expanded to full titles in column
-                    // 1. A code outside these seven leaves that cell with whatever it already
-                    // held.
+                    // 1. A code outside these seven leaves that cell empty.
                     if (Operators.CompareString(kp.Designation, "MD", false) == 0)
                     {
                         sprKeyPersons_Sheet1.Cells[i, 1].Text = "Managing Director";
@@ -433,7 +440,7 @@
                     sprFrnCompImmediatePrntCompDtls_Sheet1.Cells[i, 2].Text = fcipcd.AddressDetailWithZipCode.CityOrTownOrDistrict;
                     sprFrnCompImmediatePrntCompDtls_Sheet1.Cells[i, 3].Text = TPITRMod1.DecodeState(fcipcd.AddressDetailWithZipCode.StateCode);
                     // The country cell is written only when a country code is present, so a null
-                    // code leaves that cell unchanged instead of producing a bare "-" suffix.
+                    // code leaves that cell empty instead of producing a bare "-" suffix.
                     if (!Information.IsNothing(fcipcd.AddressDetailWithZipCode.CountryCode))
                     {
                         sprFrnCompImmediatePrntCompDtls_Sheet1.Cells[i, 4].Text = TPITRMod1.GetCountryName(fcipcd.AddressDetailWithZipCode.CountryCode) + "-" + fcipcd.AddressDetailWithZipCode.CountryCode.ToString();
@@ -481,72 +488,34 @@
             }
             // These eight flags go to fixed rows 0 to 7 of column 1 with no row growth, so this
             // sheet must already have at least eight rows. Each cell shows "Yes" only for an exact
-            // "Y" and "No" otherwise.
+            // "Y" and "No" otherwise. When NatureOfComp itself is null all eight cells are emptied,
+            // because "No" would be an answer the section does not give.
+            const int natureOfCompRows = 8;
+            string[] natureOfCompFlags = null;
             if (!Information.IsNothing(ITR6.PartA_GEN2For6.NatureOfComp))
             {
-                if (Operators.CompareString(ITR6.PartA_GEN2For6.NatureOfComp.PubSectCompUs2_36AFlg, "Y", false) == 0)
-                {
-                    sprNatureOFCompany_Sheet1.Cells[0, 1].Text = "Yes";
+                // The position in this list is the row on the sheet.
+                natureOfCompFlags = new string[natureOfCompRows]
+                {
+                    ITR6.PartA_GEN2For6.NatureOfComp.PubSectCompUs2_36AFlg,
+                    ITR6.PartA_GEN2For6.NatureOfComp.RBICompFlg,
+                    ITR6.PartA_GEN2For6.NatureOfComp.CompLes40PercSharGovRBIFlg,
+                    ITR6.PartA_GEN2For6.NatureOfComp.BankCompUs5Flg,
+                    ITR6.PartA_GEN2For6.NatureOfComp.SchedBankOfRBIActFlg,
+                    ITR6.PartA_GEN2For6.NatureOfComp.CompWithIRDARegisterFlg,
+                    ITR6.PartA_GEN2For6.NatureOfComp.NonBankFIICompFlg,
+                    ITR6.PartA_GEN2For6.NatureOfComp.CompanyUnlistedFlag
+                };
+            }
+            for (int row = 0; row < natureOfCompRows; row++)
+            {
+                if (natureOfCompFlags == null)
+                {
+                    sprNatureOFCompany_Sheet1.Cells[row, 1].Value = null;
                 }
                 else
                 {
-                    sprNatureOFCompany_Sheet1.Cells[0, 1].Text = "No";
-                }
-                if (Operators.CompareString(ITR6.PartA_GEN2For6.NatureOfComp.RBICompFlg, "Y", false) == 0)
-                {
-                    sprNatureOFCompany_Sheet1.Cells[1, 1].Text = "Yes";
-                }
-                else
-                {
-                    sprNatureOFCompany_Sheet1.Cells[1, 1].Text = "No";
-                }
-                if (Operators.CompareString(ITR6.PartA_GEN2For6.NatureOfComp.CompLes40PercSharGovRBIFlg, "Y", false) == 0)
-                {
-                    sprNatureOFCompany_Sheet1.Cells[2, 1].Text = "Yes";
-                }
-                else
-                {
-                    sprNatureOFCompany_Sheet1.Cells[2, 1].Text = "No";
-                }
-                if (Operators.CompareString(ITR6.PartA_GEN2For6.NatureOfComp.BankCompUs5Flg, "Y", false) == 0)
-                {
-                    sprNatureOFCompany_Sheet1.Cells[3, 1].Text = "Yes";
-                }
-                else
-                {
-                    sprNatureOFCompany_Sheet1.Cells[3, 1].Text = "No";
-                }
-                if (Operators.CompareString(ITR6.PartA_GEN2For6.NatureOfComp.SchedBankOfRBIActFlg, "Y", false) == 0)
-                {
-                    sprNatureOFCompany_Sheet1.Cells[4, 1].Text = "Yes";
-                }
-                else
-                {
-                    sprNatureOFCompany_Sheet1.Cells[4, 1].Text = "No";
-                }
-                if (Operators.CompareString(ITR6.PartA_GEN2For6.NatureOfComp.CompWithIRDARegisterFlg, "Y", false) == 0)
-                {
-                    sprNatureOFCompany_Sheet1.Cells[5, 1].Text = "Yes";
-                }
-                else
-                {
-                    sprNatureOFCompany_Sheet1.Cells[5, 1].Text = "No";
-                }
-                if (Operators.CompareString(ITR6.PartA_GEN2For6.NatureOfComp.NonBankFIICompFlg, "Y", false) == 0)
-                {
-                    sprNatureOFCompany_Sheet1.Cells[6, 1].Text = "Yes";
-                }
-                else
-                {
-                    sprNatureOFCompany_Sheet1.Cells[6, 1].Text = "No";
-                }
-                if (Operators.CompareString(ITR6.PartA_GEN2For6.NatureOfComp.CompanyUnlistedFlag, "Y", false) == 0)
-                {
-                    sprNatureOFCompany_Sheet1.Cells[7, 1].Text = "Yes";
-                }
-                else
-                {
-                    sprNatureOFCompany_Sheet1.Cells[7, 1].Text = "No";
+                    sprNatureOFCompany_Sheet1.Cells[row, 1].Text = (Operators.CompareString(natureOfCompFlags[row], "Y", false) == 0 ? "Yes" : "No");
                 }
             }
             if (!Information.IsNothing(ITR6.PartA_GEN2For6.NatOfBus))
@@ -567,5 +536,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the controls and sheet cells that ImportPartA_GEN2 fills only when the section
+        /// supplies a value. Controls that the import always assigns are not listed here, and the
+        /// fixed nature-of-company rows are emptied by the block that fills them. A control or
+        /// sheet column that the import starts to fill conditionally has to be added here too.
+        /// </summary>
+        private void ClearImportedPartA_GEN2()
+        {
+            // Auditor block, filled from AuditInfo.
+            mskFurnishingDate.Text = "";
+            txtAuditorName.Text = "";
+            txtAuditorMembershipNo.Text = "";
+            txtAuditFirmRegNo.Text = "";
+            txtAuditorNameProprietorshipFirm.Text = "";
+            mskAuditorPAN.Text = "";
+            txtAudFrmAadhaar.Text = "";
+            mskDateofAuditReport1.Text = "";
+            txtAuditReportAckNo.Text = "";
+            txtAuditReportUDIN.Text = "";
+
+            // 92E flag and details.
+            chk92E.Checked = false;
+            msk92E.Text = "";
+            txt92EAckNo.Text = "";
+
+            // No selection, because every index stands for an actual holding status.
+            cboHoldingStatus.SelectedIndex = -1;
+
+            // The number is the count of columns, from column 0, that the import writes on each
+            // sheet.
+            ClearImportedRows(sprAuditSec_Sheet1, 4);
+            ClearImportedRows(sprAuditReport_Sheet1, 5);
+            ClearImportedRows(sprHoldingStatus_Sheet1, 10);
+            ClearImportedRows(sprSubsidaryStatus_Sheet1, 10);
+            ClearImportedRows(sprBusiness_Sheet1, 11);
+            ClearImportedRows(sprKeyPersons_Sheet1, 12);
+            ClearImportedRows(sprShareHolder_Sheet1, 11);
+            ClearImportedRows(sprOwnership_Sheet1, 11);
+            ClearImportedRows(sprFrnCompImmediatePrntCompDtls_Sheet1, 10);
+            ClearImportedRows(sprFrnCompUltimatePrntCompDtls_Sheet1, 10);
+            ClearImportedRows(sprBusinessActivity_Sheet1, 3);
+        }
+
+        /// <summary>
+        /// Empties the first columnCount columns in every row of the sheet. The rows themselves,
+        /// their cell types and any further columns stay, so the sheet keeps its current size.
+        /// </summary>
+        private static void ClearImportedRows(SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
     }
 }
